The ProductClass methods leave no record of what they do. A failed read or write is only rethrown, so the place it first went wrong is lost. An update or delete that matches no row commits as quietly as one that worked. We want application trace output covering failed reads, every write that fails once its transaction has begun (with the provider's error codes and the key or pending changes involved), and every committed write with its row count, warning when nothing matched. Callers must see the same results and exceptions as today.

I start with what each write does when it goes wrong. The catch block calls Rollback on the transaction and then executes `throw ex`. The same exception object reaches the caller, but that form of rethrow restarts its stack trace at the catch, so the frames inside the adapter and the provider are gone by the time anyone looks. The read in `GetProductClass` has the same catch without the rollback. Nothing is written anywhere at the one moment when the full information still exists.

Rollback can also throw, for example if the connection has dropped. In that case the exception from Rollback leaves the catch and the one that started the trouble never reaches the caller. This is the worst case for diagnosis, because the visible error then describes the cleanup and not the cause. So the failure has to be recorded before Rollback is called, not after.

The second gap is on the success side. The calls to Insert, Update and Delete are plain statements, so whatever they return is dropped. The comment in `UpdateProductClass` already admits that nothing checks for a matching row. For generated table adapters these methods return the number of affected rows as an int. The adapter class is generated elsewhere, so this is an inference that the compiler will confirm, but the argument lists fit the usual shape.

Take `UpdateProductClass("Food", "edible", "Fod")` when no row is called Fod. Today the adapter affects zero rows, the transaction commits and the method returns normally, exactly as it would after a real change. With the count kept, the method still commits and still returns normally, but it also writes a warning reading "ProductClass: update of 'Fod' to 'Food' committed, but no row was affected." If the row does exist, the output is an informational message with a count of one.

I do not want to turn a zero count into an exception. A caller may well depend on deleting something that is already gone, and the need here is visibility, not stricter rules. A warning in the trace tells a maintainer what happened and leaves the contract alone.

For the channel I choose the static `Trace` class from System.Diagnostics. These lines show no logger to join, and `Trace` needs no package and no setup code. Where the output goes is decided by the listeners the application configures; with only the default one it goes to an attached debugger. The calls depend on the TRACE symbol, which standard project settings define, and that is probably the case here but worth a glance. I pass each message through the single-string overloads, so a product class containing braces is never read as a format string.

The failure text is built in one helper because five catch blocks need it. It names the operation, then lists SQLState, native error number and message for every `OleDbError` when the exception is an `OleDbException`, and finishes with the exception's full text. Those codes are what separates a duplicate key from a locked database when the message alone is vague. The full text includes the stack as it stands in the catch, before `throw ex` restarts it.

I considered changing `throw ex` to a bare `throw`, which would keep the stack for callers too. I leave it, because the trace already captures the detail and the request is that callers see the same exceptions. It can be judged separately on its own merits.

Deletion needs more than an operation name, since one call covers many keys. With `{"A", "B", "C"}` and a failure on B, the present code rolls everything back and the caller gets an exception that need not mention B. I count the keys completed so far, so in the catch that counter is also the index of the key being deleted. The trace then starts with "ProductClass: delete of 'B' (key 2 of 3) failed." If all three deletes go through and Commit throws, the counter equals the array length, and the message has to say that the commit failed. Without that distinction the index would run past the end of the array.

The loop also has to remember which keys matched nothing. For `{"A", "X"}` with only A present, today's outcome is a silent commit. The new output is an informational line saying the delete of 2 keys committed with 1 row affected, then a warning that no row was found for 'X'. I collect those keys and report them after the commit, because a warning written inside the loop could describe work that is later rolled back. A key given twice shows up as missing the second time, which is accurate at that point in the transaction.

For `SaveProductClass` I describe the batch by its pending states: so many added, modified and deleted rows. This has to be worked out before the save, since `AcceptChanges` resets the row states after a successful commit. It is a plain count over the rows that touches no database, so doing it just ahead of the try adds no realistic way to fail. The two calls to `GetChanges` and the order of Commit and `AcceptChanges` stay as they are.

The place of the success message matters. If it sat after Commit inside the try, a listener that throws would land in the catch and cause Rollback on a finished transaction. I put it after the finally block instead, which is reached only when the write succeeded and the connection is closed. A broken listener could still surface an exception there, but it can no longer disturb the transaction or the cleanup. In the catch, a throwing listener would skip Rollback, yet the finally block still closes the connection, and closing discards an uncommitted transaction.

There is a limit I accept. `BeginTransaction` runs before the try, so a failure there still goes straight to the caller untraced, with its stack intact because no catch rethrows it. I also keep the `Description` text out of the messages, since the key identifies the row and descriptions could be long. All five public signatures stay unchanged, which matters because a test hands `DeleteProductClass`, `GetProductClass` and `SaveProductClass` over as method references.

A test can attach a listener that collects messages and pin down four things. An update with an unknown original key yields the warning and no exception. A delete mixing a known and an unknown key names only the unknown one and still removes the other. Adding a duplicate key, assuming the column is unique, yields an error entry naming that key, and the caller still receives the exception. A save with one added and one modified row reports those numbers and leaves the table with no pending changes.

@@ -5,10 +5,14 @@
  * and hands it to the adapter, then runs an insert, an update, a delete loop or a batch save. It
  * commits on success, or rolls back and rethrows on any exception. Every write closes the shared
  * connection in its finally block, and a fresh adapter is created and disposed on each call.
+ * Failures are written to System.Diagnostics.Trace before the rollback, and committed writes are
+ * written there with their row counts, as a warning when no row was affected.
  */
 using BravaTec.EasyMoneyBasic;
 using BravaTec.EasyMoneyRule.Base;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.OleDb;
 using BravaTec.EasyMoneyData.EasyMoneyDatabaseDataSetTableAdapters;
 using System.Runtime.CompilerServices;
@@ -18,6 +22,74 @@
     public partial class EasyMoneyRule : RuleServiceBase
     {
         /// <summary>
+        /// 记录“ProductClass”数据表操作失败的详细信息
+        /// </summary>
+        /// <param name="operation">失败的操作</param>
+        /// <param name="ex">捕获到的异常</param>
+        private static void TraceProductClassFailure(string operation, Exception ex)
+        {
+            string message = "ProductClass: " + operation + " failed.";
+            OleDbException databaseException = ex as OleDbException;
+            if (databaseException != null)
+            {
+                // The provider's own codes separate, say, a duplicate key from a locked database.
+                foreach (OleDbError error in databaseException.Errors)
+                {
+                    message += Environment.NewLine + "SQLState " + error.SQLState
+                        + ", native error " + error.NativeError + ": " + error.Message;
+                }
+            }
+            // The full exception text is written here because "throw ex" in the calling catch
+            // blocks restarts the stack trace.
+            Trace.TraceError(message + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// 记录“ProductClass”数据表已提交操作的结果
+        /// </summary>
+        /// <param name="operation">已提交的操作</param>
+        /// <param name="affectedRows">受影响的行数</param>
+        private static void TraceProductClassResult(string operation, int affectedRows)
+        {
+            if (affectedRows == 0)
+            {
+                Trace.TraceWarning("ProductClass: " + operation + " committed, but no row was affected.");
+            }
+            else
+            {
+                Trace.TraceInformation("ProductClass: " + operation + " committed, " + affectedRows + " row(s) affected.");
+            }
+        }
+
+        /// <summary>
+        /// 描述“ProductClass”数据表中等待保存的更改
+        /// </summary>
+        /// <param name="targetDataTable">用于保存的源数据集</param>
+        /// <returns></returns>
+        private static string DescribeProductClassChanges(System.Data.DataTable targetDataTable)
+        {
+            int addedRows = 0;
+            int modifiedRows = 0;
+            int deletedRows = 0;
+            foreach (System.Data.DataRow currentRow in targetDataTable.Rows)
+            {
+                switch (currentRow.RowState)
+                {
+                    case System.Data.DataRowState.Added:
+                        addedRows++;
+                        break;
+                    case System.Data.DataRowState.Modified:
+                        modifiedRows++;
+                        break;
+                    case System.Data.DataRowState.Deleted:
+                        deletedRows++;
+                        break;
+                }
+            }
+            return "save of " + addedRows + " added, " + modifiedRows + " modified and " + deletedRows + " deleted row(s)";
+        }
+
+        /// <summary>
         /// 获取所有产品类型数据
         /// </summary>
         /// <returns></returns>
@@ -38,6 +110,7 @@
             }
             catch (Exception ex)
             {
+                TraceProductClassFailure("read", ex);
                 throw ex;
             }
             finally
@@ -69,15 +142,19 @@
             // The transaction has to reach the adapter before Insert, because OleDb commands on a
             // connection with a pending local transaction fail unless they carry it.
             currentTableAdapter.OleDbTransaction = currentTransaction;
-            try
-            {
-                currentTableAdapter.Insert(ProductClass, Description);
+            string operation = "add of '" + ProductClass + "'";
+            int affectedRows = 0;
+            try
+            {
+                affectedRows = currentTableAdapter.Insert(ProductClass, Description);
                 // Commit runs only if Insert returned without throwing; a failure in either step
                 // goes to the catch, and the row is not kept.
                 currentTransaction.Commit();
             }
             catch (Exception ex)
             {
+                // Traced before Rollback, so the cause is on record even if Rollback itself throws.
+                TraceProductClassFailure(operation, ex);
                 currentTransaction.Rollback();
                 throw ex;
             }
@@ -88,6 +165,9 @@
                 ApplicationCommonData.DBConnection.Close();
                 currentTableAdapter.Dispose();
             }
+            // Reached only after a commit. Inside the try, a trace listener that throws would cause
+            // a Rollback on a finished transaction.
+            TraceProductClassResult(operation, affectedRows);
         }
 
         /// <summary>
@@ -107,15 +187,19 @@
             }
             OleDbTransaction currentTransaction = ApplicationCommonData.DBConnection.BeginTransaction();
             currentTableAdapter.OleDbTransaction = currentTransaction;
+            string operation = "update of '" + Original_ProductClass + "' to '" + ProductClass + "'";
+            int affectedRows = 0;
             try
             {
                 // The three values are passed in the order new ProductClass, Description,
-                // Original_ProductClass; nothing here checks that a matching row exists.
-                currentTableAdapter.Update(ProductClass, Description, Original_ProductClass);
+                // Original_ProductClass. When no row matches, the update still commits and the
+                // caller is not told; only the trace carries a warning.
+                affectedRows = currentTableAdapter.Update(ProductClass, Description, Original_ProductClass);
                 currentTransaction.Commit();
             }
             catch (Exception ex)
             {
+                TraceProductClassFailure(operation, ex);
                 currentTransaction.Rollback();
                 throw ex;
             }
@@ -124,6 +208,7 @@
                 ApplicationCommonData.DBConnection.Close();
                 currentTableAdapter.Dispose();
             }
+            TraceProductClassResult(operation, affectedRows);
         }
 
         /// <summary>
@@ -147,19 +232,33 @@
             }
             OleDbTransaction currentTransaction = ApplicationCommonData.DBConnection.BeginTransaction();
             currentTableAdapter.OleDbTransaction = currentTransaction;
+            int affectedRows = 0;
+            int completedKeys = 0;
+            List<string> missingKeys = new List<string>();
             try
             {
                 // All deletes share one transaction. With {"A","B","C"}, if deleting "B" throws,
                 // the delete of "A" is rolled back and "C" is never attempted.
                 for (int i = 0; i < ProductClass.Length; i++)
                 {
-                    currentTableAdapter.Delete(ProductClass[i]);
-
+                    int deletedRows = currentTableAdapter.Delete(ProductClass[i]);
+                    if (deletedRows == 0)
+                    {
+                        missingKeys.Add(ProductClass[i]);
+                    }
+                    affectedRows += deletedRows;
+                    completedKeys++;
                 }
                 currentTransaction.Commit();
             }
             catch (Exception ex)
             {
+                // After a failed delete completedKeys is the index of its key; after a failed
+                // Commit it equals the array length.
+                string failedOperation = completedKeys < ProductClass.Length
+                    ? "delete of '" + ProductClass[completedKeys] + "' (key " + (completedKeys + 1) + " of " + ProductClass.Length + ")"
+                    : "commit of " + ProductClass.Length + " delete(s)";
+                TraceProductClassFailure(failedOperation, ex);
                 currentTransaction.Rollback();
                 throw ex;
             }
@@ -167,6 +266,12 @@
             { 
                 ApplicationCommonData.DBConnection.Close();
                 currentTableAdapter.Dispose();
+            }
+            TraceProductClassResult("delete of " + ProductClass.Length + " key(s)", affectedRows);
+            // Reported only now, because a later failure would have rolled the whole loop back.
+            if (missingKeys.Count > 0)
+            {
+                Trace.TraceWarning("ProductClass: delete found no row for '" + string.Join("', '", missingKeys.ToArray()) + "'.");
             }
         }
 
@@ -189,11 +294,14 @@
             }
             OleDbTransaction currentTransaction = ApplicationCommonData.DBConnection.BeginTransaction();
             currentTableAdapter.OleDbTransaction = currentTransaction;
+            // Described before the save, because AcceptChanges resets the row states.
+            string operation = DescribeProductClassChanges(targetDataTable);
+            int affectedRows = 0;
             try
             {
                 // Only a copy holding the changed rows is sent. GetChanges is called a second time
                 // here, which builds a fresh copy rather than reusing the one from the check.
-                currentTableAdapter.Update((BravaTec.EasyMoneyData.EasyMoneyDatabaseDataSet.ProductClassDataTable)targetDataTable.GetChanges());
+                affectedRows = currentTableAdapter.Update((BravaTec.EasyMoneyData.EasyMoneyDatabaseDataSet.ProductClassDataTable)targetDataTable.GetChanges());
                 currentTransaction.Commit();
                 // AcceptChanges follows Commit, so after any failure the rows keep their Added,
                 // Modified or Deleted state and the same table can be saved again.
@@ -201,6 +309,7 @@
             }
             catch (Exception ex)
             {
+                TraceProductClassFailure(operation, ex);
                 currentTransaction.Rollback();
                 throw ex;
             }
@@ -209,6 +318,7 @@
                 ApplicationCommonData.DBConnection.Close();
                 currentTableAdapter.Dispose();
             }
+            TraceProductClassResult(operation, affectedRows);
         }
     }
 }
